Deleting a weighing/vaccination is refused when its date does not pass the accounting date validation for the logged-in user. Editing the same record has no such check, yet it removes the same herd movements, transfers, matings, stock movements and accounting entries before generating them again. A user can therefore rewrite through an edit what they may not delete.

Editing an existing weighing/vaccination must be refused under the same rule as deleting it, judged by the date already stored and before anything is removed. Creating records, deleting them and deleting feed consumptions must behave as they do now.

The two paths over a weighing/vaccination disagree about when old data may be touched. The deletion builds a LancamentoContabilValidator, takes the session's user and calls Valida with the record's DataRealizacao before it removes anything. The editing path, inside the condition on pesagemVacinacaoDTO.Id being greater than zero, goes straight to the removals. Nothing in that block looks at a date.

What makes this a real gap is that both paths remove the same things. Each one drops the related herd movements and submits, then drops the transfers, the matings, the stock movements and the accounting entries under the text "Pesagem/vacinação", and submits again. The only difference is that the deletion goes on to remove the record itself. From the point of view of stock and accounting, the start of an edit is a deletion.

Take a record with id 7 stored on 10 March, and suppose the validator rejects 10 March for the current user. Deleting it today fails at validator.Valida, and its rows stay where they are. Saving it today with DTO Id 7 enters the editing block, removes the herd movements, submits, removes the other four kinds of row and submits again. If the edited version carries no supplies, the old stock and accounting rows probably just disappear from that date.

With the new behaviour the same save reaches a shared step whose first statement validates pesagemVacinacao.DataRealizacao, which is 10 March. The validator throws, so none of the five removals is called. The user gets the same refusal a deletion gives, because it comes from the same call with the same arguments. If the validator accepts 10 March, the removals run in today's order with today's two submits, and the save carries on.

The date has to be the stored one. If I validated the date arriving in the DTO, a user could send 2 May for the record kept on 10 March and have the March rows removed without anyone asking about March. At this point in the save the business object should still hold its stored values, since the values from the DTO are applied to it further down. I state that in the comment beside the call, because moving the call below that update would quietly defeat the check.

I considered validating the incoming date as well and decide against it here. Writing rows on a new date is the same question for an edit as for a new record, and the accounting entry generated by the save probably goes through its own validation. That still has to be checked, but it is a separate rule. This work is about removing what already exists, so the stored date is the one that matters.

New records stay outside all this. With DTO Id 0 the condition is false today and stays false, so neither the validation nor the removals run. I keep the comparison exactly as it is, greater than zero, and do not widen it, since there is nothing to undo for a record that has just been built.

The smallest fix would be to copy the three validation statements into the editing block. I do not like it, because copies are how two paths come to differ: the list of removals exists twice and only one copy has the check in front. I prefer one private step, DesfazLancamentosGerados, that holds the check and the removals together. Neither path can then remove the generated rows without asking about the date.

Having the edit call the public ExcluiPesagemVacinacao is no alternative. That method also removes the record itself, which an edit must keep, and it presumably manages a working unit of its own, so nesting it inside a save would be wrong. The private step takes the session id, the caller's repository and the loaded record, and does nothing about transactions. Each caller keeps its own.

The order inside the step is deliberate. Herd movements go first and are submitted on their own, then the remaining four are removed and submitted together, because both paths do it that way now. One detail differs today: the edit passes pesagemVacinacaoDTO.Id when removing the matings, while the deletion passes pesagemVacinacao.Id. For a record loaded by that id the two should be the same number, so I use the record's Id throughout.

The deletion of feed consumptions holds a second copy of the same validation: it builds the validator, takes the session user and calls Valida with false as the last argument. I move those statements into a small helper, ValidaDataParaOUsuario, and use it from there and from the shared step. The date it passes is still the earliest DataDeReferencia, so consumptions dated 20 March and 12 March are still judged by 12 March. An empty list still fails in Min before the validator is called.

For the deletion of a weighing/vaccination nothing should change for callers. The date is validated first, the dependent rows go next, and the record goes last with its own submit, which stays in the public method. Both helpers are private, so the public methods keep their names and parameters. The service is created in the host and directly in a test that saves and lists values, and both keep compiling as they do now.

What callers do notice is that an edit which goes through today can now be refused. That includes edits that look harmless, such as correcting a weight on a record with no supplies, if its stored date is rejected. I accept this because the deletion already applies the rule without looking at whether the record has supplies, and the edit removes and regenerates rows in the same way. A softer rule for edits alone would bring the disagreement back in another form. The comments near the top and beside the save need to say this too.

A test should store a record on a date the validator accepts, make that date unacceptable for the user, and then save it again with a different, acceptable DataRealizacao. The save must throw, and the herd, stock and accounting rows must still be there with the old date. A companion case should edit a record whose stored date is accepted and check that its rows are replaced and not doubled. A third should delete a record and feed consumptions on rejected dates and confirm both are still refused.

@@ -6,7 +6,9 @@
  * on error alike. Methods that change data also start a transaction, apply changes through a new
  * Repositorio or a specialised repository, write an audit entry with TransacaoRealizadaService,
  * and commit. In most of them an exception rolls the transaction back and is rethrown. Read
- * methods call reader or repository classes and return their results.
+ * methods call reader or repository classes and return their results. Editing and deleting a
+ * weighing/vaccination share one step that validates the stored date and then removes the rows
+ * generated from the record.
  */
 using BusinessObjects.service;
 using DataAccess.Context;
@@ -656,6 +658,20 @@
             }
         }
 
+        //Validação de datas
+
+        /// <summary>
+        /// Validates a date for the user of the session with LancamentoContabilValidator. It only
+        /// checks: a rejected date surfaces as the validator's own exception, and the caller's
+        /// transaction is left for the caller to roll back.
+        /// </summary>
+        private static void ValidaDataParaOUsuario(string sessionId, Repositorio repositorio, DateTime data)
+        {
+            var validator = new Domain.ContabilidadeGerencial.LancamentoContabilValidator(repositorio);
+            var usuarioDTO = SessionController.GetSession(sessionId).Usuario;
+            validator.Valida(data, usuarioDTO, false);
+        }
+
         //ConsumosDeRacoesDaPecuaria
         public void ExcluiConsumosDeRacoes(string sessionId, IEnumerable<int> idsConsumos)
         {
@@ -673,13 +689,11 @@
                 if (consumos.Count != idsConsumos.Count())
                     throw new Exception("Um ou mais dos itens selecionados não foram encontrados!");
 
-                var validator = new Domain.ContabilidadeGerencial.LancamentoContabilValidator(repositorio);
                 // Only the earliest DataDeReferencia among the loaded items is passed to the
                 // validator. An empty id list passes the count check, but Min over an empty
                 // sequence throws InvalidOperationException, which leads to a rollback.
                 DateTime data = consumos.Min(c => c.DataDeReferencia);
-                var usuarioDTO = SessionController.GetSession(sessionId).Usuario;
-                validator.Valida(data, usuarioDTO, false);
+                ValidaDataParaOUsuario(sessionId, repositorio, data);
 
                 // The consumptions, their stock movements and their accounting entries are removed
                 // by the same ids. The latter two are matched by the origin text "Consumo de
@@ -753,21 +767,12 @@
                     throw new Exception("Lançamento não encontrado!");
                 pesagemVacinacao.Repositorio = repositorio;
 
-                // When editing, every row previously generated from this record is removed first:
-                // herd movements, transfers, matings, stock movements and accounting entries. The
-                // steps below then regenerate them from the updated items.
+                // When editing, every row previously generated from this record is removed first,
+                // under the same date validation as a deletion. The steps below then regenerate
+                // the rows from the updated items. This must stay above Atualiza: until then
+                // DataRealizacao holds the stored date, which is the one to be validated.
                 if (pesagemVacinacaoDTO.Id > 0)
-                {
-                    repositorio.MovimentosDeRebanho.ExcluiMovimentosRelacionadosAPesagemVacinacao(pesagemVacinacao.Id);
-                    // Herd movements are submitted on their own, before the transfers and the
-                    // other dependents are removed and submitted together.
-                    repositorio.SubmitChanges();
-                    repositorio.TransferenciasDeAnimais.ExcluiTransferenciasRelacionadasAPesagemVacinacao(pesagemVacinacao.Id);
-                    repositorio.Coberturas.ExcluiCoberturasDaPesagemVacinacao(pesagemVacinacaoDTO.Id);
-                    repositorio.MovimentosDeEstoque.ExcluiMovimentos("Pesagem/vacinação", pesagemVacinacao.Id);
-                    repositorio.LancamentosContabeis.Exclui("Pesagem/vacinação", pesagemVacinacao.Id);
-                    repositorio.SubmitChanges();
-                }
+                    DesfazLancamentosGerados(sessionId, repositorio, pesagemVacinacao);
 
                 // The animals named by the items are loaded in one query and keyed by Id. If items
                 // point to animals 10, 11 and 12 and only two are found, the map holds 2 entries
@@ -911,22 +916,11 @@
                 if (pesagemVacinacao == null)
                     throw new Exception("Lançamento não encontrado!");
                 pesagemVacinacao.Repositorio = repositorio;
-                var validator = new Domain.ContabilidadeGerencial.LancamentoContabilValidator(repositorio);
-                var usuarioDTO = SessionController.GetSession(sessionId).Usuario;
-                // The record's DataRealizacao and the session user are validated before any
-                // deletion, so a rejected date stops the exclusion with nothing changed.
-                validator.Valida(pesagemVacinacao.DataRealizacao, usuarioDTO, false);
-
-                // Dependent rows are removed before the record itself: herd movements first, then
-                // transfers, stock movements and accounting entries. The record is deleted last.
-                // Matings are removed here too, as in the edit path of SalvaPesagemVacinacao.
-                repositorio.MovimentosDeRebanho.ExcluiMovimentosRelacionadosAPesagemVacinacao(pesagemVacinacao.Id);
-                repositorio.SubmitChanges();
-                repositorio.TransferenciasDeAnimais.ExcluiTransferenciasRelacionadasAPesagemVacinacao(pesagemVacinacao.Id);
-                repositorio.Coberturas.ExcluiCoberturasDaPesagemVacinacao(pesagemVacinacao.Id);
-                repositorio.MovimentosDeEstoque.ExcluiMovimentos("Pesagem/vacinação", pesagemVacinacao.Id);
-                repositorio.LancamentosContabeis.Exclui("Pesagem/vacinação", pesagemVacinacao.Id);
-                repositorio.SubmitChanges();
+
+                // The date is validated and the dependent rows are removed before the record
+                // itself, which is deleted last. A rejected date stops the exclusion with nothing
+                // changed.
+                DesfazLancamentosGerados(sessionId, repositorio, pesagemVacinacao);
                 repositorio.PesagensVacinacoes.Exclui(idPesagemVacinacao);
                 repositorio.SubmitChanges();
 
@@ -947,6 +941,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row generated from a weighing/vaccination: herd movements, transfers,
+        /// matings, stock movements and accounting entries. The record itself is kept. It is used
+        /// both to edit and to delete a record, and runs inside the caller's transaction.
+        /// </summary>
+        private static void DesfazLancamentosGerados(string sessionId, Repositorio repositorio, Domain.Pecuaria.PesagemVacinacaoBO pesagemVacinacao)
+        {
+            // The record's DataRealizacao is validated before any removal, so a rejected date
+            // throws while all the generated rows are still in place.
+            ValidaDataParaOUsuario(sessionId, repositorio, pesagemVacinacao.DataRealizacao);
+
+            // Herd movements are submitted on their own, before the transfers and the other
+            // dependents are removed and submitted together.
+            repositorio.MovimentosDeRebanho.ExcluiMovimentosRelacionadosAPesagemVacinacao(pesagemVacinacao.Id);
+            repositorio.SubmitChanges();
+            repositorio.TransferenciasDeAnimais.ExcluiTransferenciasRelacionadasAPesagemVacinacao(pesagemVacinacao.Id);
+            repositorio.Coberturas.ExcluiCoberturasDaPesagemVacinacao(pesagemVacinacao.Id);
+            repositorio.MovimentosDeEstoque.ExcluiMovimentos("Pesagem/vacinação", pesagemVacinacao.Id);
+            repositorio.LancamentosContabeis.Exclui("Pesagem/vacinação", pesagemVacinacao.Id);
+            repositorio.SubmitChanges();
+        }
+
         public List<InsumoPesagemVacinacaoDTO> ListaInsumosParaPesagemVacinacao(string sessionId)
         {
             SessionController.ValidateSession(sessionId);
